When refreshing the options of a planogram filter fails, the message box shows only the bare exception text. With several filters in the list, nobody can tell which one broke, and the stack trace is lost. Whether the refresh follows a filter change or an Up or Down move, the message should identify the failing filter, and the full exception should be available for diagnosis.

PlanogramFilterChanged walks the filters in its loop and calls UpdateOptions on each. If one throws, the catch below shows x.Message and nothing else. By then indx is out of scope, so the one fact that would help, which filter was being refreshed, is gone. The Up and Down cases have the same weakness: each runs a foreach over selectObj.Doc.PlanogramFilter with a plain UpdateOptions call, and the exception leaves the loop without any trace of filterObj. Their surrounding handler probably reports it in the same bare way.

The knowledge exists only at the call itself, so that is where I want to capture it. A small private method that refreshes one filter can catch the failure, describe the filter and throw again with the description in front of the original text. The existing catch in PlanogramFilterChanged then shows the better message as it stands. Showing a message box inside the new method instead would either give two boxes for one fault or let the loop carry on after a failure, which is a different behaviour from today. MainWindow.SharedApp is at hand in this method, but sending errors through it would change where users see them, so I leave that alone.

Take four filters where the third has the classification "Brand" and two selections, and its UpdateOptions hits a null reference. Today the box reads "Object reference not set to an instance of an object." With the new method it reads "Could not update the options of filter 3 of 4 (Brand, 2 selected)." followed by that same sentence. If selectionObj.Doc.PlanogramFilterChanged fails instead, the text stays bare, and that is useful in itself: a message without a filter position did not come from refreshing options.

The position is counted from one and looked up in the list at the moment of failure, so after Up or Down it refers to the new order. I give the number of selections and not their names, because a long list would bury the actual error. The complete exception, stack included, goes to Trace, and the original is also kept as the inner exception. The description reads Doc on the failing filter. Every filter in the list probably shares the same document, but that still has to be checked, since a missing Doc there would hide the first error behind a second one. Writing to Trace before anything is read from the filter keeps the original on record even then.

All three loops keep their shape and order, and the first failure still ends the refresh, so later filters stay as they were. The exception type leaving the loop becomes InvalidOperationException, which the general catch (Exception x) accepts. A test should make UpdateOptions throw on a middle filter and pin down the position, count and classification in the message, the original as inner exception, and that no later filter is refreshed. A run without failures should refresh the same filters as today.

@@ -252,7 +252,7 @@
                     // remaining filter is refreshed.
                     for (int indx = selectionObj.Doc.PlanogramFilter.IndexOf(selectionObj) + 1; indx < selectionObj.Doc.PlanogramFilter.Count; indx++)
                     {
-                        selectionObj.Doc.PlanogramFilter[indx].UpdateOptions();
+                        UpdateFilterOptions(selectionObj.Doc.PlanogramFilter[indx]);
                     }
                 }
                 else if (MainWindow.SharedApp.SelectedDocument != null)
@@ -263,6 +263,30 @@
             catch (Exception x)
             {
                 MessageBox.Show(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateOptions on one filter. A failure is traced in full and thrown again with the
+        /// filter's place in the list, so the message the caller shows tells which filter broke.
+        /// </summary>
+        private void UpdateFilterOptions(PlanogramSelectionObj filterObj)
+        {
+            try
+            {
+                filterObj.UpdateOptions();
+            }
+            catch (Exception x)
+            {
+                // Traced before the filter is described, so the original error is on record even
+                // if reading the filter fails as well.
+                System.Diagnostics.Trace.TraceError(x.ToString());
+
+                // The position is counted from 1, in the order the list has now.
+                int position = filterObj.Doc.PlanogramFilter.IndexOf(filterObj) + 1;
+                int count = filterObj.Doc.PlanogramFilter.Count;
+
+                throw new InvalidOperationException($"Could not update the options of filter {position} of {count} ({filterObj.Classification}, {filterObj.Selections.Count} selected). {x.Message}", x);
             }
         }
 
@@ -379,7 +403,7 @@
 
                                     foreach(PlanogramSelectionObj filterObj in selectObj.Doc.PlanogramFilter)
                                     {
-                                        filterObj.UpdateOptions();
+                                        UpdateFilterOptions(filterObj);
                                     }
                                 }
                             break;
@@ -395,7 +419,7 @@
 
                                     foreach (PlanogramSelectionObj filterObj in selectObj.Doc.PlanogramFilter)
                                     {
-                                        filterObj.UpdateOptions();
+                                        UpdateFilterOptions(filterObj);
                                     }
                                 }
                             break;
